Typed console lines that use `click` are read fragilely. A line like "click 5", or one with a word that is not a number after `click`, throws and ends the whole session. On a machine whose culture uses a decimal comma, "click 1.6 0" clicks somewhere else entirely. Click coordinates should always be read with a dot. A malformed click line should be refused with a message, leaving the game untouched.

Today `Play` finds the index of "click" and, when there is one, calls `float.Parse` on the two words after it. The comment above that line admits that a missing word or a word that is not a number throws. Nothing in `Main` catches it. So one typo at the console, such as "1 click 5" or "click x 3", ends the read loop with an IndexOutOfRangeException or a FormatException. There is a quieter problem too. `float.Parse` without a culture uses the current culture. Under a culture like German, the dot is a group separator, so "1.6" reads as 16. The line "1 click 1.6 0", which the tests also use, would then put the mouse at x 16 instead of 1.6.

I want both coordinates checked before anything is touched. If `click` has fewer than two words after it (click + 2 >= words.Length), or either word fails `float.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, the line is refused. Refusing happens before `Input.click`, `Input.held` or `Input.down` are set and before any `Host.Step`, so a bad line has no effect at all. It does not half-apply its keys. Doing the check with TryParse into two local floats is cleaner than catching exceptions around the old parse. It also keeps the parsing and the validation in the same place.

`Play` has to tell `Main` that the line was refused, so it returns a bool: true after quit and after running the frames, false on a refused click. Existing callers call `Play` as a statement and ignore the result, so they compile and behave as before. `Main` prints a short "cannot read" message and skips `Show`, since nothing changed. I considered letting `Main` wrap `Play` in a try/catch instead. But that would swallow real failures from the game scripts as well, and it would still leave the culture bug in place. The quit path stays as it was: it still returns before any parsing, and `Main` still shows the screen after it. The frame-count parse with `int.TryParse` is left alone, because a whole number reads the same way in common cultures. The comment about click throwing becomes false and has to be rewritten. The needed `System.Globalization` import comes with it.

For examples: "1 click 1.6 0" gives mouse (1.6, 0) and one frame under any culture. Before, it gave (16, 0) under a comma-decimal culture. "1 click 5" used to throw out of `Main`. Now `Play` returns false, the console prints "cannot read: 1 click 5", no frame runs, and the clock and positions stay where they were. "click 0 5" behaves exactly as today.

A test should check three things. `Play("1 click 5")` returns false and leaves the clock text and both player positions unchanged. A line with a non-numeric coordinate does the same. With the current culture set to one that uses a decimal comma, "1 click 1.6 0" still clicks at x 1.6.

@@ -1,6 +1,7 @@
 //the host's part: builds the scene the editor would hold, spawns the players as the network host would,
 //turns typed input into frames and shows what the screen would show
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -22,7 +23,12 @@
         string line;
         while (!Application.isQuitting && (line = Console.ReadLine()) != null)
         {
-            Play(line);
+            // A refused line leaves the game as it was, so the screen is not shown again.
+            if (!Play(line))
+            {
+                Console.WriteLine("cannot read: " + line);
+                continue;
+            }
             Console.WriteLine(Show());
         }
     }
@@ -91,15 +97,21 @@
     static void Set(object script, string field, object value) =>
         script.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(script, value);
 
-    //a line: [frames] [W A S D B] [click X Y], or quit
-    public static void Play(string line)
+    //a line: [frames] [W A S D B] [click X Y], or quit; false when the line is refused
+    public static bool Play(string line)
     {
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        if (words.Contains("quit")) { menu.quit(); return; }
+        if (words.Contains("quit")) { menu.quit(); return true; }
         int click = Array.IndexOf(words, "click");
+        // click must be followed by two numbers written with a dot, whatever the machine's
+        // culture; otherwise the line is refused before any input is set or any frame runs.
+        float x = 0, y = 0;
+        if (click >= 0 && (click + 2 >= words.Length
+            || !float.TryParse(words[click + 1], NumberStyles.Float, CultureInfo.InvariantCulture, out x)
+            || !float.TryParse(words[click + 2], NumberStyles.Float, CultureInfo.InvariantCulture, out y)))
+            return false;
         Input.click = click >= 0;
-        // click must be followed by two numbers, or the index or the parse throws.
-        if (Input.click) Input.mousePosition = new Vector3(float.Parse(words[click + 1]), float.Parse(words[click + 2]), 0);
+        if (Input.click) Input.mousePosition = new Vector3(x, y, 0);
         Input.held = Enum.GetValues<KeyCode>().Where(k => words.Contains(k.ToString())).ToHashSet();
         // down is cleared after the first frame, so keys and click count as pressed once per line,
         // while held lasts through all its frames.
@@ -112,6 +124,7 @@
             Input.down.Clear();
             Input.click = false;
         }
+        return true;
     }
 
     public static string Show()
